The sandbox number fields are only themed for when they can be edited. A locked field falls back to inherited styling and drops out of the sandbox look. Locked fields should match the rest of the screen, read clearly as inactive, and keep their text in place.

The spin box helper styles the inner LineEdit, but only for a field that accepts input. It sets `font_color` to `GameTheme.Text`, builds a `#081116` panel with a `#34464E` border, and registers a `focus` stylebox. When `Editable` is false on a SpinBox, Godot passes that to the LineEdit, which then takes its text color from `font_uneditable_color` and its background from `read_only`. Neither name is overridden here, so both come from whatever theme is inherited, with whatever margins that theme has.

I want to fill in those two names in the same helper. Checking `Editable` and swapping the normal colors would only be right at the moment the helper runs, while the LineEdit picks the read-only entries itself whenever the flag changes. The text reuses `GameTheme.Text` at 55% alpha, so it follows the palette if that changes. The panel keeps corner radius 5 and border width 1 but uses a darker fill and border.

Take an editable field: it gets `GameTheme.Text` on `#081116` before and after. Take the same field with `Editable = false`: today its text color and panel are inherited, and with the new overrides it shows faded text on `#070C0F` with a `#222D32` border. The read-only panel has content margins of 12, 10, 7 and 7, the same as the focus panel, so locking a field does not move the number.

The helper serves the sandbox seed and AI count fields, so if either is already locked its look changes straight away, which is the intent; whether one is still has to be checked. A locked field can still take focus, and then the brass focus panel draws on top with the text still faded. I accept that, since controller users need to see where focus is. A test should pin that both read-only overrides exist on the LineEdit and that the `read_only` margins equal the `normal` ones.

@@ -48,6 +48,9 @@
         Control lineEdit = spinBox.GetLineEdit();
         GameTheme.ApplyBodyFont(lineEdit, 14, true);
         lineEdit.AddThemeColorOverride("font_color", GameTheme.Text);
+        // Turning off Editable on the spin box also locks this LineEdit, which then draws with
+        // font_uneditable_color and read_only instead of font_color and normal.
+        lineEdit.AddThemeColorOverride("font_uneditable_color", new Color(GameTheme.Text, 0.55f));
         StyleBoxFlat style = GameTheme.Panel(new Color("#081116"), new Color("#34464E"), 5, 1);
         style.ContentMarginLeft = 12;
         style.ContentMarginRight = 10;
@@ -62,6 +65,15 @@
         focus.ContentMarginTop = 7;
         focus.ContentMarginBottom = 7;
         lineEdit.AddThemeStyleboxOverride("focus", focus);
+        // Darker fill and border than the normal panel, so a locked field does not look like one
+        // that takes input. The margins match the other states so locking a field does not move
+        // its text.
+        StyleBoxFlat readOnly = GameTheme.Panel(new Color("#070C0F"), new Color("#222D32"), 5, 1);
+        readOnly.ContentMarginLeft = 12;
+        readOnly.ContentMarginRight = 10;
+        readOnly.ContentMarginTop = 7;
+        readOnly.ContentMarginBottom = 7;
+        lineEdit.AddThemeStyleboxOverride("read_only", readOnly);
     }
 
     private static void ApplySandboxBeginButtonStyle(Button button)
